Relative colorizers always color against the smallest and largest value in the columns that share them. One outlier flattens every other color, and two heat maps with different data cannot be compared.

A caller should be able to give a relative colorizer its own lower and upper bounds, and later return it to the data-driven range. While bounds are set, values outside them take the color of the nearest bound, and data changes no longer move the range. Bounds stay until withdrawn, even when no column uses the colorizer. Non-finite or reversed bounds are rejected. Colorizers without bounds behave as today.

A relative colorizer here has exactly one source for its range. `FetchRegionInfo` scans when nothing is stored for the colorizer and then hands back what `colorizerToRegionInfo` holds. Everything that colors a relative value takes `Minimum` and `Maximum` from that result, so the colors can only ever be relative to the data currently loaded.

That is a sensible default, but it makes the scale hostage to the data. With cells 2, 5 and 10 the range is 2 to 10, and 5 sits three eighths of the way up. Change the 10 to 100 and the range becomes 2 to 100, so 5 sits about three hundredths of the way up and is hard to tell from 2. The same value of 5 also means different things in two heat maps side by side, because each one scales to its own extremes.

The switch to absolute coloring that `IsAbsolute` selects is not a substitute. It goes through `GetColorInAbsoluteValues`, which takes a value and no range, so the caller presumably has to set up a different kind of colorizer. What is missing is relative coloring against a range the caller picks, and this class owns the range, so the option belongs here.

I add `SetFixedBounds` and `ClearFixedBounds`, and keep the bounds in a second dictionary, `colorizerToFixedBounds`. The tempting shortcut is to write the caller's numbers straight into `colorizerToRegionInfo`. I reject it because that dictionary is a cache: its own summary says that removing an entry forces a lazy rescan. Anything that drops an entry would then silently throw away the caller's choice. A separate dictionary keeps what the caller asked for apart from what a scan found.

Reusing `ColorizerRegionInfo` for the stored bounds lets `FetchRegionInfo` keep its return type, so code that reads `Minimum` and `Maximum` needs no second path. The row and column positions are set to -1, because no cell owns a fixed bound. No real row or column index equals -1, so any comparison of a position with an index fails to match, which is the right answer for a range that does not live in the table.

Setting bounds also removes the scanned entry for that colorizer. While the bounds are in force nothing should maintain that entry, so keeping it would leave a stale range waiting for the day the bounds are cleared. With it gone, clearing the bounds leads the next `FetchRegionInfo` call to scan the current cells, and the colorizer is back on today's behaviour with fresh extremes.

Fetching the right numbers is not enough, because other code decides whether an extreme has moved. In `Source_ValueChanged` the block guarded by `!colorizer.IsAbsolute` treats a new value outside the region as a moved extreme. With fixed bounds that would be wrong every time a cell goes out of range, and it would bring a needless Reset. I extend the guard so that a colorizer with fixed bounds takes the per-cell path, just as an absolute one does.

`RegionMinimumOrMaximumChanged` needs the same exemption. It already ignores NaN and infinite values through `IsANumber`; I add the fixed-bounds check to that condition, so the method answers false whatever the cell holds. Its name and comments suggest it serves inserted and replaced rows and columns, and for those an unchanged range means the original fine-grained notification can probably stand instead of a Reset. That is a real gain for anyone streaming rows into a map with a known scale.

Fixed bounds introduce something a scan seldom does: finite values outside the range. I cannot tell from these lines how `GetColorInRelativeValues` treats a value below its minimum or above its maximum, so I don't rely on it. A small helper, `GetColorInRegion`, fetches the region and, only when bounds are fixed, moves the value to the nearest bound first. Both relative branches go through it: the lazy one in the private `GetColor` and the one that computes `newColor` after a value change. If only one of them clamped, a cell could change color merely because its cached entry was cleared.

The clamp is deliberately limited to fixed bounds. A scanned region goes to the colorizer with the value untouched, exactly as now, so existing colors cannot shift. NaN fails both comparisons and is handed over as NaN, which is also what happens today. An infinite cell does get clamped under fixed bounds: positive infinity takes the color of the upper bound, and negative infinity the color of the lower one.

Take cells 2, 5 and 10 and change the 5 to 100. Under the present lines 100 lies outside 2 to 10, so the change is treated as a moved extreme, which the comment beside the check describes as forcing a rescan. With bounds of 0 and 20, the new guard skips that block, `newColor` is the color of 20 within 0 to 20, and a color change is raised for that one cell if its stored color differs. The cells holding 2 and 10 keep their colors. With no bounds set, the guard evaluates as before and the outcome is the present one.

Changing the range must reach listeners, and `Colorizer_Changed` looks like the existing route for a colorizer whose colors are all out of date, so I call it rather than write a second version. I do so only when `colorizersToCount` knows the colorizer. A caller may reasonably set the bounds before adding the column, and then there is nothing to repaint. For the same reason the bounds outlive the last column and stay until `ClearFixedBounds`; clearing a colorizer that has none does nothing and raises nothing. Bounds set on an absolute colorizer are stored and take effect if it becomes relative.

`SetFixedBounds` throws an `ArgumentException` for NaN, for infinities and for a minimum above the maximum, since none of those describes a usable scale. Equal bounds are allowed, because a scan over cells that all hold one value can already produce a region whose two ends coincide. The check comes before any state changes, so a rejected call leaves earlier bounds in place. The heat map control holds one of these sources directly and the vertical source wraps another; neither calls the new methods, so both keep what they get today until someone chooses to expose the option.

Tests should pin the out-of-range value change under fixed bounds: no column Reset, and the same color as a cell that holds the bound itself. They should repeat it for an inserted row, then clear the bounds and check that the colors match those of a source that never had any. I also want one case that sets bounds before the colorizer's column exists, one with a colorizer shared by two columns, and one showing that reversed bounds throw and leave the earlier ones working.

@@ -1,7 +1,8 @@
 /*
  * Maps each column of a cached heat-map table to a colorizer and hands out cell colors, computing
  * each color lazily and keeping it in a per-cell cache. Relative colorizers color against the
- * minimum and maximum of every cell in all columns that share them; that region and the positions
+ * minimum and maximum of every cell in all columns that share them, or against fixed bounds when
+ * the caller has set some for the colorizer; the scanned region and the positions
  * of its extremes are cached and kept in step as rows and columns are added, removed or replaced.
  * Changes from the wrapped source and from colorizers are turned into fine-grained RowsChanged,
  * ColumnsChanged and ColorChanged events. When a region extreme moves, the code recolors the
@@ -43,9 +44,15 @@
         private List<List<int?>> cachedColors;
         /// <summary>
         /// Holds the minimum and maximum, with their row and column positions, for each relative
-        /// colorizer. Removing an entry forces FetchRegionInfo to rescan lazily on its next use.
+        /// colorizer without fixed bounds. Removing an entry forces FetchRegionInfo to rescan
+        /// lazily on its next use.
         /// </summary>
         private Dictionary<HeatMapColorizer, ColorizerRegionInfo> colorizerToRegionInfo;
+        /// <summary>
+        /// Holds the bounds a caller has set for a colorizer. They take precedence over the scanned
+        /// region and are never changed by the data.
+        /// </summary>
+        private readonly Dictionary<HeatMapColorizer, ColorizerRegionInfo> colorizerToFixedBounds;
 
         #endregion
 
@@ -54,6 +61,7 @@
         public HorizontalCachedColorizedListSource()
         {
             colorizerToRegionInfo = new Dictionary<HeatMapColorizer, ColorizerRegionInfo>();
+            colorizerToFixedBounds = new Dictionary<HeatMapColorizer, ColorizerRegionInfo>();
             colorizersToCount = new Dictionary<HeatMapColorizer, int>();
             colorizers = new List<HeatMapColorizer>();
 
@@ -388,9 +396,86 @@
             this.InsertValueMemberAndColorizer(colorizers.Count, valueMember, colorizer);
         }
 
+        /// <summary>
+        /// Makes a relative colorizer color against the given bounds instead of the extremes of its
+        /// cells. The bounds stay in force, even while no column uses the colorizer, until
+        /// <see cref="ClearFixedBounds"/> is called.
+        /// </summary>
+        public void SetFixedBounds(HeatMapColorizer colorizer, double minimum, double maximum)
+        {
+            if (!IsANumber(minimum) || !IsANumber(maximum) || maximum < minimum)
+            {
+                throw new ArgumentException("The bounds must be finite and the minimum must not exceed the maximum.");
+            }
+
+            // No cell owns a fixed bound, so the positions never match a real row or column.
+            colorizerToFixedBounds[colorizer] = new ColorizerRegionInfo()
+            {
+                RowIndexOfMinimum = -1,
+                ColumnIndexOfMinimum = -1,
+                Minimum = minimum,
+                RowIndexOfMaximum = -1,
+                ColumnIndexOfMaximum = -1,
+                Maximum = maximum,
+            };
+            // The scanned region is not maintained while the bounds are fixed.
+            colorizerToRegionInfo.Remove(colorizer);
+            this.RefreshColumnsAfterBoundsChange(colorizer);
+        }
+
+        /// <summary>
+        /// Returns the colorizer to the minimum and maximum of its cells. Does nothing if it has no
+        /// fixed bounds.
+        /// </summary>
+        public void ClearFixedBounds(HeatMapColorizer colorizer)
+        {
+            if (colorizerToFixedBounds.Remove(colorizer))
+            {
+                this.RefreshColumnsAfterBoundsChange(colorizer);
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        private bool HasFixedBounds(HeatMapColorizer colorizer)
+        {
+            return colorizerToFixedBounds.ContainsKey(colorizer);
+        }
+
+        /// <summary>
+        /// Bounds may be set before any column uses the colorizer. There is nothing to refresh then.
+        /// </summary>
+        private void RefreshColumnsAfterBoundsChange(HeatMapColorizer colorizer)
+        {
+            if (colorizersToCount.ContainsKey(colorizer))
+            {
+                this.Colorizer_Changed(colorizer, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Colors a value with a relative colorizer. Only fixed bounds clamp the value; with a
+        /// scanned region it is passed on unchanged.
+        /// </summary>
+        private int GetColorInRegion(HeatMapColorizer colorizer, double value)
+        {
+            ColorizerRegionInfo regionInfo = this.FetchRegionInfo(colorizer);
+            if (this.HasFixedBounds(colorizer))
+            {
+                // NaN fails both comparisons and stays NaN.
+                if (value < regionInfo.Minimum)
+                {
+                    value = regionInfo.Minimum;
+                }
+                else if (regionInfo.Maximum < value)
+                {
+                    value = regionInfo.Maximum;
+                }
+            }
+            return colorizer.GetColorInRelativeValues(value, regionInfo.Minimum, regionInfo.Maximum);
+        }
 
         /// <summary>
         /// Returns false for NaN and both infinities, so such cells never count as moving a region
@@ -461,10 +546,10 @@
         private void Source_ValueChanged(object sender, CachedValueChangedEventArgs e)
         {
             // Relative colorizers decide between a per-cell update and a full recolor. Absolute
-            // ones always take the per-cell path.
+            // ones, and relative ones with fixed bounds, always take the per-cell path.
             HeatMapColorizer colorizer = colorizers[e.ColumnIndex];
             bool resetEventNeeded = false;
-            if (!colorizer.IsAbsolute)
+            if (!colorizer.IsAbsolute && !this.HasFixedBounds(colorizer))
             {
                 ColorizerRegionInfo regionInfo = this.FetchRegionInfo(colorizer);
                 // A new value outside the current region moves an extreme. For example, with
@@ -516,10 +601,7 @@
                 }
                 else
                 {
-                    ColorizerRegionInfo regionInfo = this.FetchRegionInfo(colorizer);
-                    newColor = colorizers[e.ColumnIndex].GetColorInRelativeValues(e.NewValue,
-                        regionInfo.Minimum,
-                        regionInfo.Maximum);
+                    newColor = this.GetColorInRegion(colorizer, e.NewValue);
                 }
                 // The new color is written to the cache directly, so later GetColor calls do not
                 // recompute it.
@@ -834,8 +916,7 @@
             int color;
             if (!colorizer.IsAbsolute)
             {
-                ColorizerRegionInfo regionInfo = this.FetchRegionInfo(colorizer);
-                color = colorizers[columnIndex].GetColorInRelativeValues(value, regionInfo.Minimum, regionInfo.Maximum);
+                color = this.GetColorInRegion(colorizer, value);
             }
             else
             {
@@ -975,11 +1056,16 @@
         }
 
         /// <summary>
-        /// Builds a missing region on demand. Callers never see a missing entry for a relative
-        /// colorizer.
+        /// Returns the fixed bounds if the colorizer has any. Otherwise builds a missing region on
+        /// demand, so callers never see a missing entry for a relative colorizer.
         /// </summary>
         internal ColorizerRegionInfo FetchRegionInfo(HeatMapColorizer colorizer)
         {
+            ColorizerRegionInfo fixedBounds;
+            if (colorizerToFixedBounds.TryGetValue(colorizer, out fixedBounds))
+            {
+                return fixedBounds;
+            }
             if (!colorizerToRegionInfo.ContainsKey(colorizer))
             {
                 this.UpdateRegionInfo(colorizer);
@@ -996,8 +1082,8 @@
         {
             bool minMaxChanged = false;
             // NaN and infinite values never count as a change, so such cells leave the region as
-            // it is.
-            if (IsANumber(newValue))
+            // it is. Fixed bounds are not moved by any value.
+            if (IsANumber(newValue) && !this.HasFixedBounds(colorizer))
             {
                 // If no region was stored, this scans the current values, which already include
                 // this cell, so an in-range result usually follows.
